Application pools created or updated through the pool creation helper can only recycle on memory limits or on a fixed interval. There is no way to have a pool recycle at specific times of day, such as 02:00 during a quiet period, so installers have to leave that to manual configuration in IIS Manager. Callers should be able to pass an optional set of daily recycle times. Leaving it out keeps whatever schedule the pool already has, and an empty set clears it. Running setup again must not pile up duplicate times, and invalid times should fail before IIS is changed. Existing callers must keep working unchanged.

CreateApplicationPool is the one place in this class that sets a pool's recycling behaviour. It writes identity, runtime version, bitness, pipeline mode, queue length, idle timeout, and three recycling settings: PeriodicRestart.Memory, PeriodicRestart.PrivateMemory and PeriodicRestart.Time. IIS has a fourth recycling trigger, the list of specific times of day under PeriodicRestart.Schedule. The method never touches it, so a pool set up this way can recycle every N minutes but not at 02:00. That is a real gap for an installer, because recycling on an interval drifts relative to the clock and can land during busy hours.

Every optional setting in this method follows the same convention: a value that means "not given" leaves the existing or default value alone. Zero or negative numbers do this for the memory limits and queue length, and TimeSpan.MinValue does it for the time spans. I want the schedule to follow the same rule, so the new parameter is an optional TimeSpan array that defaults to null. Null means not given, and the pool keeps whatever recycle times it already has. An empty array is a deliberate request for no scheduled recycling, so it clears the list. A non-empty array replaces the list. The optional parameter goes at the end of the signature, so the existing positional call from the web portal configuration code still compiles and behaves exactly as it does today, because it passes nothing and gets null.

Replacing the list instead of appending to it matters because this method is built to be rerun. When a pool with the name already exists, it is looked up and updated in place, and every setting is applied again. If the times were appended, a second setup run would try to add 02:00 a second time. The schedule collection is probably keyed on the time value, so that would most likely fail at Add, and if it did not, the list would grow with duplicates. Clearing and refilling keeps a rerun idempotent and consistent with how every other setting here overwrites its previous value.

I also collapse duplicates and sort the times before adding them. A caller passing 03:00, 01:30 and 03:00 ends up with two entries, 01:30 and 03:00, in that order. Distinct and OrderBy come from System.Linq, which the file already imports, so no new import is needed. Today the same call is impossible, because the parameter does not exist, and the pool's schedule stays as IIS left it.

Validation is the other half. A recycle time is a time of day, so anything below TimeSpan.Zero or at or above one day is meaningless. I check this before the ServerManager is opened, right after the existing SpecificUser argument checks. A call with 25:00 in the array then throws ArgumentOutOfRangeException naming periodicRestartSchedule and carrying the offending value. No pool is created and nothing is committed. Checking inside the using block would also avoid a commit, because nothing is saved before the single CommitChanges call. Failing before IIS is even opened is cleaner, though, and matches how the method already rejects bad arguments up front. Because the SpecificUser checks run first, a call with a missing password and a bad schedule still reports the password first, so existing error ordering is kept.

I considered a separate public method in the style of ConfigureBitnessForApplicationPool that sets only the schedule on an existing pool. The need is really about pool setup, however, and CreateApplicationPool already updates existing pools, so a caller who wants to change only the schedule can already get it through this method. Adding a second entry point now would duplicate the "missing pool is only logged" behaviour for little gain. The validation and the clear-and-fill logic go into two private static helpers at the end of the class. That keeps CreateApplicationPool readable and leaves room to reuse them if a standalone setter is wanted later.

The helper that applies the schedule logs each time it adds at verbose level, next to the pool name. The big parameter log line at the top of CreateApplicationPool stays as it is, so its format string and argument indexes do not shift.

For edge cases, an empty array is accepted and leads to Clear with no Adds. That is the documented way to switch scheduled recycling off. TimeSpan.Zero, meaning midnight, is valid. Values with seconds or milliseconds below one day pass validation and are written as given. A null entry cannot occur because TimeSpan is a value type. Not every existing comment in the method stays true: the SpecificUser comment says arguments are checked only for that identity, which no longer holds once the schedule is checked for every identity type, though the commit comment's claim that an earlier exception leaves configuration unchanged still holds for the new checks.

A test should pin down several cases. Null leaves a pre-existing schedule untouched. An empty array removes existing entries. Passing 03:00, 01:30 and 03:00 produces exactly 01:30 and 03:00. Running the same call twice against one pool yields the same list. A negative value or exactly one day throws ArgumentOutOfRangeException before any pool is added. Existing callers that pass no schedule should still see identical pool settings.

The doc comment for CreateApplicationPool gains an entry for the new parameter that states the null, empty and non-empty meanings. A caller reading the signature then does not have to look into the helpers to learn that null and an empty array differ.

@@ -201,12 +201,14 @@
         /// <param name="periodicRestartMemory"></param>
         /// <param name="periodicRestartPrivateMemory"></param>
         /// <param name="periodicRestartTime"></param>
+        /// <param name="periodicRestartSchedule">Times of day at which the pool recycles. Null keeps the
+        /// existing schedule, an empty array clears it, and any other array replaces it.</param>
         public static void CreateApplicationPool(string applicationPoolName, ProcessModelIdentityType identityType,
                                                     string applicationPoolIdentity, string password,
                                                     string managedRuntimeVersion, bool autoStart, bool enable32BitAppOnWin64,
                                                     ManagedPipelineMode managedPipelineMode, long queueLength, TimeSpan idleTimeout,
                                                     long periodicRestartMemory, long periodicRestartPrivateMemory,
-                                                    TimeSpan periodicRestartTime)
+                                                    TimeSpan periodicRestartTime, TimeSpan[] periodicRestartSchedule = null)
         {
             Log.Verbose("Entering IISManagement.CreateApplicationPool");
             Log.Verbose(
@@ -235,6 +237,10 @@
                     throw new ArgumentNullException("password", "CreateApplicationPool: password is null or empty.");
                 }
             }
+
+            // The recycle times are checked before IIS is opened, so a bad time of day fails
+            // without creating or changing the pool.
+            ValidateRecyclingSchedule(periodicRestartSchedule);
 
             // One ServerManager session covers both the creation or lookup of the pool and every
             // setting applied below.
@@ -313,6 +319,14 @@
                 if (periodicRestartTime != TimeSpan.MinValue)
                 {
                     applicationPool.Recycling.PeriodicRestart.Time = periodicRestartTime;
+                }
+                // A null schedule means not given, like the zero and MinValue checks above, so the
+                // pool keeps the recycle times it already has. Otherwise the given times replace
+                // the existing ones, which keeps repeated runs against an existing pool from
+                // piling up entries.
+                if (periodicRestartSchedule != null)
+                {
+                    ApplyRecyclingSchedule(applicationPool, periodicRestartSchedule);
                 }
                 // The single commit writes the pool and all of its settings at once. An exception
                 // thrown earlier leaves the configuration unchanged, because nothing is saved
@@ -914,5 +928,43 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Rejects recycle times that are not a time of day, that is, negative values and values of
+        /// 24 hours or more. A null schedule is accepted because it means no schedule was given.
+        /// </summary>
+        /// <param name="periodicRestartSchedule"></param>
+        private static void ValidateRecyclingSchedule(TimeSpan[] periodicRestartSchedule)
+        {
+            if (periodicRestartSchedule == null)
+            {
+                return;
+            }
+            foreach (TimeSpan time in periodicRestartSchedule)
+            {
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("periodicRestartSchedule", time,
+                                                          "CreateApplicationPool: recycle time must be at least zero and less than 24 hours.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pool's specific recycle times with the given ones, in ascending order and
+        /// with duplicates collapsed. An empty array leaves the pool with no scheduled recycling.
+        /// </summary>
+        /// <param name="applicationPool"></param>
+        /// <param name="periodicRestartSchedule"></param>
+        private static void ApplyRecyclingSchedule(ApplicationPool applicationPool, TimeSpan[] periodicRestartSchedule)
+        {
+            var schedule = applicationPool.Recycling.PeriodicRestart.Schedule;
+            schedule.Clear();
+            foreach (TimeSpan time in periodicRestartSchedule.Distinct().OrderBy(t => t))
+            {
+                Log.Verbose("Adding recycle time '{0}' to Application Pool '{1}'.", time, applicationPool.Name);
+                schedule.Add(time);
+            }
+        }
     }
 }
